Leaving the test dummy's dash by jump or attack feels inconsistent. A press on the very first frame cuts the dash off before it is seen, the dummy leaves at full dash speed even when the dash has nearly died out, and a press on the last frame competes with the return to WalkAndStance. A short opening part of the dash should always play, with an earlier press held and honoured afterwards, jump still outranking attack. The dummy should leave with the speed the dash has left, never below about a third, and the player's choice should beat the normal ending.

The three complaints share one cause: the dash has no notion of how it is being left. Update looks at JumpPressedThisFrame and Attack1PressedThisFrame and calls RequestStateChange on the spot, whatever the position of moveTimeline. Nothing about the exit is remembered, nothing adjusts the speed, and CheckTransition knows only whether the timeline is at its end.

The early case is the plainest. On the first Update after entry the position is presumably 0, so a jump pressed there asks for Jump after a single step of movement. The dash the player asked for is barely started. The names of the input properties say that a press is true for one frame only, so simply ignoring early presses would lose them. If I want a guaranteed opening, I have to hold the press as well.

The speed problem comes from Enter, which sets directionSpeed to 1.49f, and from the movement code, which applies the decay only to the local dashMotionAmount. The controller's own speed therefore never follows the curve. Whichever state comes next finds 1.49 there, even if the dummy was almost standing still. Jump probably takes its forward speed from that field, which still has to be checked; if it sets its own speed on entry, this part is harmless but has no effect there.

There is already a helper with the right intent, ChangeCharacterSpeedToMatchDashSpeedDecay, but the input branches do not call it. It also has two awkward spots: it evaluates DashSpeedCurve2 once and throws the result away, and it multiplies the current directionSpeed, so calling it twice would apply the decay twice. I prefer to repair it and use it rather than write a second one. Working from the fixed base speed makes it give the same answer however often it runs.

For the last frame, the order inside Update matters. The input is handled first and moveTimeline.Update() follows, so a press on the final step can request Jump and then see the timeline reach its end. If CheckTransition runs after Update, as it probably does, it then requests WalkAndStance as well. Which of the two requests survives depends on the state machine, and I do not want the player's jump to depend on that. Once an exit has been requested, CheckTransition should stay quiet.

So the shape is a small record of the pending exit, a private DashExit with None, Jump and DashingUppercut, plus a flag saying that the request has gone out. Input only writes the record. A single method, LeaveDashIfAsked, decides each frame whether the record may be acted on. The alternative, adding a position test to both existing branches, would drop early presses and would duplicate the speed handling, so I reject it.

The ranking needs a decision now that presses can arrive on different frames. Today jump wins when both come in the same frame. I extend that naturally: a jump replaces a held attack, while an attack is only recorded when nothing is pending. An attack followed one frame later by a jump inside the opening therefore gives Jump, and the reverse order gives Jump too. After the opening there is nothing to wait for, so the first press leaves at once, as it does now.

I set the opening to 0.17 of the timeline. In a 15-frame dash, if each step moves the position by one fifteenth, the positions run 0, 0.067, 0.133, 0.2, so the first exit is possible on the fourth Update. I deliberately avoid 0.2 itself, because a position built up from fractions might land a hair below it and delay the exit by a frame. At this length the added wait is at most three frames, and only for very early presses.

The curve 1 - t^1.7 falls to 0 at the end, and using it raw would make a late jump go practically straight up. That seems a harsh swing from today's full speed, so I keep a floor of 0.35 of the base speed. Above the floor the exit speed matches the motion the dummy is showing; below it there is still some forward carry. The floor touches only directionSpeed at the moment of leaving, not the movement during the dash.

Take a jump pressed at position 0. Under the present lines Jump is requested in that same Update with directionSpeed at 1.49. Under the new lines the press is held, and with steps of one fifteenth it is acted on at 0.2, where the curve gives about 0.935, so the dummy leaves at about 1.39. Take instead a jump at 0.8. Today it also leaves at 1.49, although the curve is down to about 0.316. With the floor it leaves at 1.49 times 0.35, about 0.52, in the same Update as the press.

Reading the position needs a little care. Today it is read once for the movement and again into a local that is then capped at 0.69 for the clip. The exit logic must use the uncapped value, otherwise the speed would stop falling at 0.69. I read it once into dashPosition before the movement, use that for the curve and the exit, and let the capped local serve only the pose. The distance moved and the clip position for each frame stay what they are, because the inputs to both calculations do not change.

The pending exit and the flag belong to one dash, so they are cleared in Reset, next to the call that sets the timeline playing again. Without that, a dash cut short while a press is held would hand a stale jump to the next one. A leftover flag would be worse: it would stop CheckTransition from ever returning to WalkAndStance in a later dash. I keep the flag separate from the record so that a held but unsent press can never block the normal ending.

Nothing outside has to change. The state machine registers this state under TestDummyCharacterStates.Dash with a parameterless constructor, and the public members keep their signatures. The visible differences are the short hold, the lower speed on leaving by jump or attack, and the missing WalkAndStance request after an exit. The opening comment of the file describes input as turning straight into a state, so it has to tell the new story.

Tests should pin the boundaries. A jump on the first Update must produce no request until the position passes 0.17, then exactly one for Jump; attack then jump inside the opening must give Jump. An exit at 0.2 should leave directionSpeed near 1.39, and one at 0.8 near 0.52. A press on the final Update must not be followed by a WalkAndStance request, while a dash without input must still end in one with directionSpeed at 1.49. Finally, a second dash after a held press must start with nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Runs the test dummy's 15-frame dash. Each Update first lets collision messages send the dummy to
  * KnockBack or KnockDown. It then moves the dummy forward by an amount that falls along the curve
- * 1 - t^1.7 as the timeline plays, poses the dash clip, and turns jump or attack input into Jump
- * or DashingUppercut. CheckTransition returns to WalkAndStance once the timeline ends.
+ * 1 - t^1.7 as the timeline plays, poses the dash clip, and remembers jump or attack input. Once
+ * the opening part of the dash has played, the remembered input leads to Jump or DashingUppercut,
+ * and the dummy leaves with the speed the dash has left. CheckTransition returns to WalkAndStance
+ * once the timeline ends, unless such an exit has already been requested.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,29 @@
 {
     class TestDummyDashState : TestDummyState
     {
+        private enum DashExit
+        {
+            None,
+            Jump,
+            DashingUppercut
+        }
+
+        const float DashBaseSpeed = 1.49f;
+
+        // The part of the dash that always plays. Input pressed earlier is held until then. The
+        // value lies between two frame steps, so rounding cannot shift the frame it falls on.
+        const float ExitWindowStart = 0.17f;
+
+        // The share of the base speed that is kept even when the dash is left near its end.
+        const float MinExitSpeedShare = 0.35f;
+
         FrameTimeline moveTimeline;
+
+        // The exit the player has asked for during this dash.
+        DashExit pendingExit;
+
+        // True once the pending exit has been passed on to the state machine.
+        bool exitRequested;
 
         public TestDummyDashState()
         {
@@ -29,6 +53,8 @@
         private void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
+            pendingExit = DashExit.None;
+            exitRequested = false;
         }
 
         public override void Enter()
@@ -37,7 +63,7 @@
 
             TestDummyCharacterController d = GetTestDummyCharacterController();
             // Enter sets the base speed that Update turns into the dash distance.
-            d.directionSpeed = 1.49f;
+            d.directionSpeed = DashBaseSpeed;
         }
 
 
@@ -60,15 +86,15 @@
 
             float dashMotionAmount = charact.directionSpeed * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * 15.0f;
 
-            dashMotionAmount *= this.DashSpeedCurve2(moveTimeline.PositionInPercentage0To1);
+            float dashPosition = moveTimeline.PositionInPercentage0To1;
+
+            dashMotionAmount *= this.DashSpeedCurve2(dashPosition);
 
             charact.axes.MoveInLocalAxes(0.0f, 0.0f, dashMotionAmount);
 
-            float position = moveTimeline.PositionInPercentage0To1;
-
             // The dash clip is capped at 69% of its length, so its pose holds there for the rest
             // of the dash.
-            position = System.Math.Min(position, 0.69f);
+            float position = System.Math.Min(dashPosition, 0.69f);
 
             
             charact.DashClip.timeline.MoveToPosition((position));
@@ -80,18 +106,21 @@
 
             CharacterInput charInput = playerInput.GetCharacterInput();
 
-            // Jump wins over attack when both are pressed in the same frame.
+            // Jump wins over attack when both are pressed in the same frame, and it also replaces
+            // an attack that is still being held.
             if (charInput.JumpPressedThisFrame == true)
             {
-                RequestStateChange((int)TestDummyCharacterStates.Jump);
+                pendingExit = DashExit.Jump;
             }
             else
             {
-                if (charInput.Attack1PressedThisFrame == true)
+                if (charInput.Attack1PressedThisFrame == true && pendingExit == DashExit.None)
                 {
-                    RequestStateChange((int)TestDummyCharacterStates.DashingUppercut);
+                    pendingExit = DashExit.DashingUppercut;
                 }
             }
+
+            this.LeaveDashIfAsked(dashPosition);
 
             moveTimeline.Update();
         }
@@ -119,21 +148,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Requests the pending exit, if there is one and the opening part of the dash is over.
+        /// </summary>
+        private void LeaveDashIfAsked(float t)
+        {
+            if (pendingExit == DashExit.None || t < ExitWindowStart)
+            {
+                return;
+            }
+
+            this.ChangeCharacterSpeedToMatchDashSpeedDecay(t);
+
+            if (pendingExit == DashExit.Jump)
+            {
+                RequestStateChange((int)TestDummyCharacterStates.Jump);
+            }
+            else
+            {
+                RequestStateChange((int)TestDummyCharacterStates.DashingUppercut);
+            }
+
+            exitRequested = true;
+        }
+
+        /// <summary>
+        /// Gives the character the speed the dash still has at t, but at least MinExitSpeedShare
+        /// of the base speed. It starts from the base speed, so repeated calls do not add up.
+        /// </summary>
         private void ChangeCharacterSpeedToMatchDashSpeedDecay(float t)
         {
-            this.DashSpeedCurve2(t);
-
+            float speedShare = System.Math.Max(this.DashSpeedCurve2(t), MinExitSpeedShare);
 
             TestDummyCharacterController charact = this.GetTestDummyCharacterController();
 
-            charact.directionSpeed = charact.directionSpeed * this.DashSpeedCurve2(t);
+            charact.directionSpeed = DashBaseSpeed * speedShare;
 
         }
 
         //------------------------------------------------------------
         public override void CheckTransition()
         {
-            if (moveTimeline.IsAtEnd() == true)
+            // An exit requested on the last frame must not be replaced by the normal ending.
+            if (exitRequested == false && moveTimeline.IsAtEnd() == true)
             {
                 RequestStateChange((int)TestDummyCharacterStates.WalkAndStance);
             }
